Searching security timetables treats the typed text as one unbroken string, so a timetable is missed when the words appear in another order, are separated by other text, or are split between its name and its note. The search should find timetables where every typed word occurs somewhere in the name or note. Double quotes around words should keep them together as an exact phrase, for users who want the narrower search. Everything a search finds today must still be found, and empty or blank text must behave as it does now.

PerformSearch hands searchParam unchanged to two Contains calls, one on Name and one on Note, and joins them with an or. The whole text therefore has to occur in one column, with the same spacing and word order. That is fine for a single word, but somebody who remembers two things about a timetable gets nothing unless those two things happen to stand side by side.

Take a timetable named "Office Hours" with the note "Weekend closed", and the search text Weekend Office. Under the present condition neither column contains "Weekend Office", so the dictionary comes back empty. With the text split into the terms Weekend and Office, the first is found in the note and the second in the name, so the timetable is returned. Even Hours Office fails today against that same name, purely because of the order.

I want each term to be required, but each one free to match in either column. Requiring all terms in the same column would still miss the Weekend Office case, and accepting any single term would make a longer search return more rows instead of fewer. Chaining one Where per term on an IQueryable expresses this directly: the conditions combine with and, while each keeps the same name-or-note test that exists now. The query still runs once, when ToDictionary is called, and the matching stays in the database, so the collation goes on deciding about case. Loading the rows and filtering in memory would lose that and fetch every timetable for nothing.

Splitting alone takes something away, because a user could no longer ask for an exact phrase. Double quotes are the usual way to say that, so a quoted stretch becomes one term with its quotes stripped. Today "Office Hours" typed with quotes looks for the quote characters themselves and misses the timetable above; afterwards it looks for Office Hours as one piece and finds it. A small regular expression covers both forms: a quoted phrase first, otherwise a run of non-blank characters. A plain Split on spaces cannot keep a phrase together.

Stray quotes need care. If a quote is never closed, the phrase alternative cannot match and the character stays part of its word, so 5" door gives the terms 5" and door, and a name containing that text is still found. Every term is a piece of the typed text, so a row whose name or note contains the full text also contains each term. That is why the new result can only grow compared with the present one. It does grow for any caller that passes several words, and that is the difference being asked for. Text with a leading or trailing space also becomes a little broader, since the space no longer has to match.

Some inputs yield no term at all: null, an empty string, only blanks, or a pair of quotes with nothing useful between them. For these I put the original text back as the only term. The loop then builds the same single condition as the present line, so an empty search box behaves as before, and I do not have to decide afresh what a blank search means. Repeated words are kept only once, because a second identical condition adds work and changes nothing.

The signature and return type of PerformSearch stay as they are, which matters because the container maps ISecurityTimetableRepository to this class and callers probably hold only the interface. An optional argument for a search mode would no longer satisfy the interface method, whereas quoting lets the user choose inside the text already being passed. The constructor needs no new argument either. The cost is one more condition per distinct word, which should be harmless for text typed by hand.

Tests should pin down the Weekend Office case, with one word in the name and the other in the note, and a case where one of two words is absent and nothing comes back. Reversed words inside a name should match unquoted and fail when quoted. An unclosed quote should be treated as an ordinary character, and empty text should give the same rows as the single condition does today. Since the split is a pure string operation, these cases need only a few stored timetables.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SLDataContracts = Syvoto.UniLock.Common.Types.DataContracts;
 using SLEnums = Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types;
@@ -41,6 +42,11 @@
         private readonly ISecurityTimetableLevelMapper m_LevelMapper;
         private readonly ISecurityTimetableExceptionMapper m_ExceptionMapper;
         private readonly ISecurityTimetableExceptionPeriodMapper m_ExceptionPeriodMapper;
+        /// <summary>
+        /// Picks the terms out of a search text: a double-quoted phrase is one term, any other run
+        /// of non-blank characters is a term of its own.
+        /// </summary>
+        private static readonly Regex s_SearchTermPattern = new Regex(@"""(?<phrase>[^""]*)""|\S+");
 
         #endregion Private Fields
 
@@ -322,14 +328,23 @@
         }
 
         /// <summary>
-        /// Returns OID and name for timetables whose name or note contains the text; the match runs
-        /// in the database, so its collation decides case handling.
+        /// Returns OID and name for timetables where every word of the text occurs in the name or
+        /// the note; words in double quotes are matched together as one phrase. The match runs in
+        /// the database, so its collation decides case handling.
         /// </summary>
         public Dictionary<long, string> PerformSearch(string searchParam)
         {
             using (var ctx = m_DatabaseProvider.GetUniLockDataContext())
             {
-                return ctx.SecurityTimetables.Where(x => x.Name.Contains(searchParam) || x.Note.Contains(searchParam)).ToDictionary(k => k.OID, v => v.Name);
+                IQueryable<efSecurityTimetables> matches = ctx.SecurityTimetables;
+                // The conditions add up, so all terms are required, but each of them may be found
+                // in either column.
+                foreach (string term in SplitSearchTerms(searchParam))
+                {
+                    matches = matches.Where(x => x.Name.Contains(term) || x.Note.Contains(term));
+                }
+
+                return matches.ToDictionary(k => k.OID, v => v.Name);
             }
         }
 
@@ -446,5 +461,38 @@
             }
         }
         #endregion IObjectRepository Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the search text into its distinct words and quoted phrases. A quote that is
+        /// never closed stays an ordinary character of its word.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchParam)
+        {
+            var terms = new List<string>();
+            if (!string.IsNullOrWhiteSpace(searchParam))
+            {
+                foreach (Match match in s_SearchTermPattern.Matches(searchParam))
+                {
+                    var phrase = match.Groups["phrase"];
+                    string term = phrase.Success ? phrase.Value : match.Value;
+                    if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            // Text that holds no usable term is searched for exactly as it was given.
+            if (!terms.Any())
+            {
+                terms.Add(searchParam);
+            }
+
+            return terms;
+        }
+
+        #endregion Private Methods
     }
 }
